Every time the list behind the page bar changes, the player loses their place. Someone on page 3 who uses up one item is sent back to page 1, and changing how many entries a page holds has no proper route at all. When the last item goes, the label and buttons keep showing the old page and listeners are never told.

Let callers replace, add, remove or re-read data and change the page size while the bar stays where the player was, or on the nearest page left, and always notifies listeners. Existing loading calls must behave exactly as today.

The bar has one idea of receiving data: load it and jump to a page. `setData` counts the pages and calls `changePage(1)`, `setDataProviderLua` does the same from a Lua table, and `setDataProviderLua1` takes the target page as an argument. That suits opening a window. It does not suit a window that is already open and whose contents shift a little, which is the ordinary life of a bag, a mail list or a shop.

The obvious workaround for a C# caller is to remember `currPage`, call `setData` and assign the old number back. That dispatches `onChangeEvent` twice, first for page 1 and then for the remembered page, so the list is probably built twice for one removed item. A Lua caller can pass the current page to `setDataProviderLua1` and gets a single event, but that still leaves the emptied list unsolved.

The emptied list is the worse half. `changePage` acts only when the checked page is above 0, and the comment there says that empty data fires nothing. So when the last item goes, the label keeps its old text, the button states are not recomputed, and no event tells the listener to clear its rows. For a first load this can be lived with, since nothing was drawn before. For a change on a visible page it leaves a picture of data that no longer exists.

There is also no way to redraw the page already shown. `changePage` skips a page equal to `_currPage`, and the `currPage` setter has the same rule, stated in its comment. Both are right for navigation, where a click at the end of the range should be silent. They are wrong for a data change, because the slice behind page 3 can differ while the number 3 does not. I therefore want a path beside `changePage`, not a loosened condition inside it.

So I separate deciding from drawing. The body of the condition in `changePage` becomes `showPage`, which stores the page, writes the label, updates the buttons and dispatches the event. `changePage` keeps its check and calls it. The new operations go through `stayOnPage`, which recounts the pages, clamps the wanted page with `checkPage` and calls `showPage` unconditionally. The order of label, buttons, event and log line is the same as now, so listeners on the old path notice nothing.

What does it mean to keep the place when data changes? I considered following the first visible item into the new list, but that behaves badly in the commonest case. With 23 items, size 10 and page 3 open, the first visible item has index 20. Remove an item from page 1 and that item moves to index 19, which belongs to page 2, so the player would be moved although page 3 still exists. Keeping the page number is steadier, and it needs no notion of item identity.

With those numbers, today `setData` with 22 items resets `_currPage` to 0, counts 3 pages and shows "1/3". Through `updateData` the count is also 3, but page 3 stays, the label reads "3/3" and the event carries the two items at indices 20 and 21. If the bar holds 21 items and the only one on page 3 goes, the count becomes 2, the clamp gives page 2, and the player sees "2/2" with the ten items before it. That is the nearest page left.

When nothing remains, the count is 0 and the clamp gives 0. `showPage` then writes "0/0", and `changeStatus` leaves both buttons disabled when `isHuiDu` is set, as neither direction has a page. The event needs some payload. I send an empty `ArrayList` and not null, because a listener that loops over the slice then clears itself without a special case. `setData` and the two Lua loaders keep their silence for empty data, since existing screens may rest on it.

A change of page size is different, because there the page number itself loses its meaning. Index 20 with size 10 is page 3, but with size 5 page 3 begins at index 10. Here the first visible item is the right anchor, as the data has not moved. `setPageSize` takes the index of that item under the old size and divides it by the new one: 20 divided by 5, plus 1, gives page 5 of 5, still starting at index 20. With size 8 it gives page 3 of 3, which starts at 16 and still contains index 20.

The `size` field itself has to stay a plain public field. A form test assigns `bar.size = 10` directly before `setData`, and scenes probably store the value too. Turning it into a property could quietly drop those stored values. Writing the field while pages are showing still recounts nothing by itself, so I put a comment next to it that points to `setPageSize`. A size below 1 cannot be paged, so that method logs it and leaves everything as it was. Before any data arrives it only stores the size.

`setData` keeps the caller's own `ArrayList`, not a copy. A C# caller can therefore alter that list and only needs the bar to look again, which is what `refreshData` does. The Lua loaders copy the values into a new list, so a Lua caller has no list to alter. For that side `addItem` and `removeItem` work on the held list, and `updateDataProviderLua` replaces it as a whole. With a list given through `setData` these two also alter the caller's list, which I state in a comment because it could surprise someone.

`removeItem` returns whether the item was found, and does nothing if it was not. It searches with `IndexOf`, so it takes the first equal entry; whether two Lua tables for the same row count as equal depends on the Lua binding and still has to be checked. `addItem` appends, and begins a new list when none was ever set. From an empty bar the current page is 0, and the clamp lifts it to 1, so the first added item appears at once as "1/1".

The page count formula stands three times in the loaders, and the new operations would need it again. I move it into `countPages` and use it everywhere, unchanged, including its need for a non-zero size. The Lua update disposes its table after the event, in the same order as the existing loaders. I leave the rest of those loaders alone, as merging them further serves nothing here.

Tests should pin the kept page for 23 items going to 22, the fall to page 2 when 21 become 20, and exactly one event for each operation, even when the page number stays. They should check that removing the last item gives "0/0" and a non-null empty payload, and that adding one afterwards gives page 1. The move from size 10 to 5 on page 3 should land on page 5. Finally, `setData` should still open page 1 and stay silent for an empty list, so that the old contract is guarded along with the new one.

@@ -3,6 +3,9 @@
  * btnPre and btnNext. Setting data computes the page count and jumps to a page. Every real page
  * change updates the label, optionally updates the button states, and dispatches onChangeEvent
  * carrying that page's slice of the data.
+ * While pages are showing, the data can be replaced, extended, reduced or re-read, and the page
+ * size changed, without losing the reader's place. These operations always redraw and dispatch
+ * onChangeEvent; when no data is left the label shows 0/0 and the event carries an empty list.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +18,7 @@
 	private int maxPage;
 	private int _currPage;
 	private ArrayList datas;
+	// Set this before the data. Once pages are showing, use setPageSize, which also recounts them.
 	public int size;
 	public bool isHuiDu = false;
 
@@ -48,7 +52,7 @@
 	{
 		get{return _currPage;}
 		set{
-			// Assigning the current page does nothing.
+			// Assigning the current page does nothing; refreshData redraws it.
 			if(value != _currPage)
 			{
 				changePage(value);
@@ -63,9 +67,7 @@
 		_currPage = 0;
 		datas = d;
 
-		// size must be non-zero here. The count rounds up: for example, 23 items with size 10 give
-		// 33/10 = 3 pages, and 20 items give 2.
-		maxPage = (datas.Count%size == 0)? datas.Count/size:(datas.Count+size)/size;
+		maxPage = countPages();
 		changePage(1);
 	}
 
@@ -75,7 +77,7 @@
 		datas = new ArrayList (it);
 		
 		_currPage = 0;
-		maxPage = (datas.Count%size == 0)? datas.Count/size:(datas.Count+size)/size;
+		maxPage = countPages();
 		changePage(1);
 
 		// The Lua table is disposed once its values are copied.
@@ -89,13 +91,65 @@
 		datas = new ArrayList (it);
 		
 		_currPage = 0;
-		maxPage = (datas.Count%size == 0)? datas.Count/size:(datas.Count+size)/size;
+		maxPage = countPages();
 		changePage(page);
 		
 		tab.Dispose ();
 		tab = null;
 	}
 	
+	// Replaces the data but keeps the page number, or takes the last page if fewer are left.
+	public void updateData(ArrayList d)
+	{
+		datas = d;
+		stayOnPage(_currPage);
+	}
+
+	// Same as updateData, for a Lua table.
+	public void updateDataProviderLua(LuaInterface.LuaTable tab)
+	{
+		System.Collections.ICollection it = tab.Values;
+		datas = new ArrayList (it);
+		stayOnPage(_currPage);
+
+		tab.Dispose ();
+		tab = null;
+	}
+
+	// For callers that have altered the list they gave to setData or updateData.
+	public void refreshData()
+	{
+		if(datas != null)
+		{
+			stayOnPage(_currPage);
+		}
+	}
+
+	// addItem and removeItem work on the held list. A list given to setData or updateData is not
+	// copied, so the caller's own list changes too.
+	public void addItem(object item)
+	{
+		if(datas == null)
+		{
+			datas = new ArrayList ();
+		}
+		datas.Add(item);
+		stayOnPage(_currPage);
+	}
+
+	// Removes the first equal item. Returns false, and redraws nothing, if there is none.
+	public bool removeItem(object item)
+	{
+		int i = (datas == null)? -1:datas.IndexOf(item);
+		if(i < 0)
+		{
+			return false;
+		}
+		datas.RemoveAt(i);
+		stayOnPage(_currPage);
+		return true;
+	}
+
 	private void onPreClick(SandyEvent evt)
 	{
 		changePage (currPage - 1);
@@ -115,13 +169,31 @@
 		// checkPage returns 0 when there are no pages, so empty data fires nothing.
 		if(pg>0 && _currPage!=pg )
 		{
-			_currPage=pg;
-			page.text = currPage.ToString() + "/" + maxPage.ToString();
-			changeStatus();
-			SandyEvent evt = new SandyEvent(SandyEventEnum.onChangeEvent, getDataByPage(currPage));
-			dispatchEvent(evt);
-			SandyDebug.Log("页数:"+currPage.ToString());
-		}
+			showPage(pg);
+		}
+	}
+
+	// Recounts the pages and shows the one nearest to pg. Unlike changePage it also redraws when
+	// the page number is the same, because the data behind it may differ.
+	private void stayOnPage(int pg)
+	{
+		myAwake();
+
+		maxPage = countPages();
+		showPage(checkPage(pg));
+	}
+
+	// pg must already be checked; 0 means that there are no pages.
+	private void showPage(int pg)
+	{
+		_currPage=pg;
+		page.text = currPage.ToString() + "/" + maxPage.ToString();
+		changeStatus();
+		// Listeners get an empty list, not null, when nothing is left to show.
+		ArrayList items = (pg > 0)? getDataByPage(pg):new ArrayList ();
+		SandyEvent evt = new SandyEvent(SandyEventEnum.onChangeEvent, items);
+		dispatchEvent(evt);
+		SandyDebug.Log("页数:"+currPage.ToString());
 	}
 
 	private void changeStatus()
@@ -143,6 +215,24 @@
 			}
 		}
 		
+	}
+
+	// Changes the page size and shows the page that holds the item which was first on the old page;
+	// for example, page 3 with size 10 starts at index 20, which is page 5 with size 5.
+	public void setPageSize(int newSize)
+	{
+		if(newSize < 1)
+		{
+			SandyDebug.Log ("SandyPageBar 每页显示的数据条数必须大于0");
+			return;
+		}
+
+		int first = (_currPage-1)*size;
+		size = newSize;
+		if(datas != null)
+		{
+			stayOnPage(first/size + 1);
+		}
 	}
 
 	/// <summary>
@@ -171,6 +261,13 @@
 		return null;
 	}
 
+	// size must be non-zero here. The count rounds up: for example, 23 items with size 10 give
+	// 33/10 = 3 pages, and 20 items give 2.
+	private int countPages()
+	{
+		return (datas.Count%size == 0)? datas.Count/size:(datas.Count+size)/size;
+	}
+
 	/// <summary>
 	/// 检查页数的合法性，并更正
 	/// </summary>
